The layer list tests check each behaviour from one side only. They cover the first free default name, but not what a second NewLayer call takes. Only NewLayer(true) is checked against viewports. Deletes are checked only for refusals, never for a delete that refuses nothing. Nothing checks that a layer made current is then protected, or that a deleted layer's name can be taken again. The grid test never looks at rows in their default state. Rename is not checked against an exact duplicate name, or for dropping the old name. These paths need tests so they cannot regress unnoticed.

The tests drive LayerViewManager through its data side. They cover binding CurrentView to a LayerGrid, NewLayer, DeleteLayers, MakeCurrent and the Name setter on LayerRecordImmediate. Each behaviour is checked from only one angle. That leaves the other half of every rule open to regress without a failing test.

Take naming first. NewLayerTakesTheFirstFreeDefaultName shows that with Layer1 and Layer3 present, the first call returns Layer2 rather than Layer4. A single call cannot tell apart a manager that searches from Layer1 each time and one that merely fills one remembered gap. I want a second call after the first. With Layer1 and Layer3 present, the first call gives Layer2. Layer1 through Layer3 are then all taken, so a correct search gives Layer4. Calling RefreshView between the calls keeps the view in step with the drawing, as the existing test does before its lookup. Whether NewLayer itself reads the view or the drawing then does not matter. Afterwards both names must be found through Drawing.Record.

The deletion side feeds the same rule. If a user deletes Layer1 from a drawing holding Layer1 and Layer2, the next default name should be Layer1 again. Today nothing checks this. A manager that kept a running counter, or that read the list before the delete, would hand out Layer3. I refresh the view after the delete so the view no longer lists Layer1. Then I assert that NewLayer returns Layer1 and that the drawing holds a layer by that name.

For viewports, NewLayerFrozenInAllViewportsIsFrozenInEachViewportAndInNewOnes appends two Viewport entities. It asserts that NewLayer(true) freezes the new layer in both and sets ViewportVisibilityDefault. The naming test separately asserts that NewLayer(false) leaves ViewportVisibilityDefault off. It has no viewports, though. So nothing shows that passing false leaves existing viewports alone. A manager that froze the layer in every viewport regardless of the flag would pass today. I mirror the frozen test with false. There I expect IsLayerFrozenInViewport to read false for both viewports and ViewportVisibilityDefault to stay false.

For deletes, the one test passes every row and checks the three refusals, in order, against the formatted resource strings. It never looks at a call where nothing is refused, which is the common case of deleting one unused layer. The result of such a call is probably an empty string. It could also be null, and I do not want the test to fix which. So I fold null to string.Empty before splitting on Environment.NewLine with RemoveEmptyEntries, and assert the parts are empty. The drawing must then hold only 0 and Walls. Current is most likely layer 0, since nothing in that test sets db.Clayer. So Free is neither layer 0, nor current, nor in use, and only Free is passed.

To pass a subset I filter CurrentView rather than build a list myself. The existing call uses CurrentView.ToList(), and I do not want to assume the element type of that list. Filtering with ReferenceEquals against the record from Drawing.Record keeps the argument the same type whatever CurrentView yields. It relies only on the records being reference types, which they are if Assert.Same on them works in the grid test.

MakeCurrent is checked only by reading db.Clayer afterwards. The rule that ties it to deletion is that the current layer cannot be deleted, and today it is tested only for a layer made current by setting db.Clayer directly. If MakeCurrent updated some state the manager reads while DeleteLayers consulted something else, or the other way round, the two paths would drift apart. So I make Walls current through MakeCurrent and then try to delete Walls alone. The expected refusal is exactly one line, CannotDeleteCurrentLayer formatted with Walls. The drawing still holds 0 and Walls. DeleteLayers probably reads db.Clayer, so this should pass as the code stands. The test exists to hold that.

The grid test checks the Doors row, which is off and locked, and the Freeze cell of the frozen Walls row. It never checks a row in the default state. A binding that read every checkbox column as false, or inverted On for every layer, would pass the Doors assertion for On. I add the row for layer 0, expecting On true, Freeze false and Lock false. I also add the On and Lock cells of Walls, which is frozen but neither off nor locked, expecting true and false. Frozen then sits only in the Freeze column and does not leak into its neighbours. Doors' On reading false is the inversion the existing comment describes. So for an unchanged layer, On reads true.

For rename, the loop feeds DBNull.Value and "doors" and expects an ArgumentException carrying the InvalidLayerName text, with the old name kept. It covers the case-insensitive duplicate but not the plain one, "Doors" exactly as the other layer is named. A comparison that only caught case differences would look odd, but it is a cheap line to pin. I add "Doors" to the array, between the two existing values, and reword the comment so it names all three refusals. The accepted rename to Windows is checked for the record and for a layer of that name. It is not checked that Walls has left the drawing. A rename that added a layer instead of renaming one would pass. So I assert that the drawing's layer names no longer contain Walls. I check through db.Layers rather than Drawing.Layer, since I cannot rely on how that helper behaves for a missing name.

A few sample outcomes under the new tests. With Layer1 and Layer3, the first and second NewLayer(false) calls give Layer2 and Layer4. Under a counter-based manager they would give Layer2 and Layer3, or Layer4 and Layer5, and the new test fails where the old one could not. With Layer1 and Layer2, deleting Layer1 and then creating a layer gives Layer1. A manager reading a stale list would give Layer3. Deleting Free from 0, Walls and Free refuses nothing and leaves two layers.

No production code changes. Every call the new tests make is already made in the file in the same form: Drawing.WithLayers, Manager, Record and Layer, NewLayer, RefreshView, DeleteLayers, MakeCurrent, the Viewport appends and LocalResources.GetString. ReferenceEquals, Where and Assert.DoesNotContain come from the standard library, the LINQ the file already imports, and xUnit. The existing assertions stay as they are. Only the rename loop gains a value and its comment is rewritten to match.

One thing remains to check when the tests run. Layer 0's On cell probably reads a plain true rather than some other boxed value. The existing Assert.Equal on Doors compares boxed booleans, so the same comparison should hold for the default row.

@@ -39,6 +39,11 @@
             // Doors is off and locked, so On reads false, Freeze false and Lock true.
             Assert.Equal(new object[] { false, false, true }, new[] { doors.Cells["On"].Value, doors.Cells["Freeze"].Value, doors.Cells["Lock"].Value });
             Assert.Equal(true, grid.Rows[2].Cells["Freeze"].Value);
+            // Layer 0 is neither off, frozen nor locked, and Walls is only frozen, so their other
+            // cells read as a layer's default state.
+            DataGridViewRow zero = grid.Rows[0];
+            Assert.Equal(new object[] { true, false, false }, new[] { zero.Cells["On"].Value, zero.Cells["Freeze"].Value, zero.Cells["Lock"].Value });
+            Assert.Equal(new object[] { true, false }, new[] { grid.Rows[2].Cells["On"].Value, grid.Rows[2].Cells["Lock"].Value });
             // Doors sorts to index 1, and it is the drawing's current layer.
             Assert.Same(grid.ListManager.List[1], mgr.CurrentLayer);
         }
@@ -64,6 +69,25 @@
         }
 
         [Fact]
+        public void NewLayerCalledAgainMovesPastTheNameItJustTook()
+        {
+            // Once the gap at Layer2 is filled, Layer1 to Layer3 are all taken, so the next
+            // default name is Layer4.
+            Database db = Drawing.WithLayers("Layer1", "Layer3");
+            LayerViewManager mgr = Drawing.Manager(db);
+
+            string first = mgr.NewLayer(false);
+            mgr.RefreshView();
+            string second = mgr.NewLayer(false);
+            mgr.RefreshView();
+
+            Assert.Equal("Layer2", first);
+            Assert.Equal("Layer4", second);
+            Assert.NotNull(Drawing.Record(mgr, "Layer2"));
+            Assert.NotNull(Drawing.Record(mgr, "Layer4"));
+        }
+
+        [Fact]
         public void NewLayerFrozenInAllViewportsIsFrozenInEachViewportAndInNewOnes()
         {
             Database db = Drawing.WithLayers();
@@ -77,6 +101,22 @@
             Assert.True(vp1.IsLayerFrozenInViewport(layer.ObjectId));
             Assert.True(vp2.IsLayerFrozenInViewport(layer.ObjectId));
             Assert.True(layer.ViewportVisibilityDefault);
+        }
+
+        [Fact]
+        public void NewLayerNotFrozenInViewportsLeavesExistingViewportsAlone()
+        {
+            Database db = Drawing.WithLayers();
+            Viewport vp1 = new Viewport(), vp2 = new Viewport();
+            db.AppendEntity(vp1);
+            db.AppendEntity(vp2);
+            LayerViewManager mgr = Drawing.Manager(db);
+
+            LayerTableRecord layer = Drawing.Layer(db, mgr.NewLayer(false));
+
+            Assert.False(vp1.IsLayerFrozenInViewport(layer.ObjectId));
+            Assert.False(vp2.IsLayerFrozenInViewport(layer.ObjectId));
+            Assert.False(layer.ViewportVisibilityDefault);
         }
 
         [Fact]
@@ -104,6 +144,36 @@
         }
 
         [Fact]
+        public void DeleteOfLayersNoneOfWhichIsRefusedReportsNothing()
+        {
+            Database db = Drawing.WithLayers("Walls", "Free");
+            LayerViewManager mgr = Drawing.Manager(db);
+            LayerRecordImmediate free = Drawing.Record(mgr, "Free");
+
+            // Free is neither layer 0, nor current, nor in use, so nothing is refused.
+            string refused = mgr.DeleteLayers(mgr.CurrentView.Where(r => ReferenceEquals(r, free)).ToList());
+
+            Assert.Equal(new[] { "0", "Walls" }, db.Layers.Select(l => l.Name));
+            Assert.Empty((refused ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void DeletedLayersNameIsTheFirstFreeDefaultNameAgain()
+        {
+            Database db = Drawing.WithLayers("Layer1", "Layer2");
+            LayerViewManager mgr = Drawing.Manager(db);
+            LayerRecordImmediate layer1 = Drawing.Record(mgr, "Layer1");
+
+            mgr.DeleteLayers(mgr.CurrentView.Where(r => ReferenceEquals(r, layer1)).ToList());
+            // The view is refreshed so that it no longer lists the deleted Layer1.
+            mgr.RefreshView();
+            string name = mgr.NewLayer(false);
+
+            Assert.Equal("Layer1", name);
+            Assert.NotNull(Drawing.Layer(db, "Layer1"));
+        }
+
+        [Fact]
         public void SetCurrentMakesTheLayerCurrent()
         {
             Database db = Drawing.WithLayers("Walls");
@@ -115,6 +185,21 @@
         }
 
         [Fact]
+        public void LayerMadeCurrentIsThenRefusedForDelete()
+        {
+            Database db = Drawing.WithLayers("Walls");
+            LayerViewManager mgr = Drawing.Manager(db);
+            LayerRecordImmediate walls = Drawing.Record(mgr, "Walls");
+
+            mgr.MakeCurrent(walls);
+            string refused = mgr.DeleteLayers(mgr.CurrentView.Where(r => ReferenceEquals(r, walls)).ToList());
+
+            Assert.Equal(new[] { "0", "Walls" }, db.Layers.Select(l => l.Name));
+            Assert.Equal(new[] { string.Format(LocalResources.GetString("CannotDeleteCurrentLayer"), "Walls") },
+                         refused.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void RenameToAnEmptiedOrARefusedNameIsReportedAndTheOldNameStays()
         {
             Database db = Drawing.WithLayers("Walls", "Doors");
@@ -122,11 +207,11 @@
             LayerRecordImmediate walls = Drawing.Record(mgr, "Walls");
 
             // An emptied name cell comes from the grid as DBNull.Value.
-            foreach (object refused in new object[] { DBNull.Value, "doors" })
+            foreach (object refused in new object[] { DBNull.Value, "Doors", "doors" })
             {
-                // The setter throws with the InvalidLayerName message for both an emptied cell and
-                // a name that another layer has ignoring case, and leaves both the record and the
-                // drawing's layer unchanged.
+                // The setter throws with the InvalidLayerName message for an emptied cell, for the
+                // name of another layer and for that name in another case, and leaves both the
+                // record and the drawing's layer unchanged.
                 ArgumentException e = Assert.Throws<ArgumentException>(() => walls.Name = refused);
                 Assert.Equal(LocalResources.GetString("InvalidLayerName"), e.Message);
                 Assert.Equal("Walls", walls.Name);
@@ -138,6 +223,8 @@
 
             Assert.Equal("Windows", walls.Name);
             Assert.NotNull(Drawing.Layer(db, "Windows"));
+            // The old name leaves the drawing rather than staying beside the new one.
+            Assert.DoesNotContain("Walls", db.Layers.Select(l => l.Name));
         }
     }
 }
